The director's report gives totals for the chosen dates but nothing to measure them against, so seeing whether trade grew or fell means running the report twice and comparing by hand. Let the director ask for the chosen range to be set beside the equally long range just before it: revenue, profit, receipts, average receipt, returns, cash, card and debt, with the difference and percentage. State the earlier dates, warn when the chosen range is unfinished, and give no percentage when the earlier figure is zero. Unless asked for, the report stays as it is.

The report reads one range. Reload builds a single DirectorQuery with Comparison set to "None", reads its events and the current debts, and ShowSummary turns the events into labelled figures. Revenue of 1200.00 therefore stands alone on the screen, and nothing there says whether that is a good week or a bad one. A director who wants to know has to move both pickers back, press the button again and remember the first set of numbers, because the second load replaces them.

The natural base is the range of the same length that ends where the chosen one begins. Reload already turns the pickers into a start at midnight and an exclusive end, which makes the arithmetic clean: the length is the number of days between the two, the earlier start is the chosen start minus that length, and the earlier exclusive end is the chosen start itself. The two ranges touch without sharing a day or leaving a gap.

Take 8 to 14 March. The present lines give a start of 8 March and an exclusive end of 15 March, and only that range is read. With the comparison asked for, the length is 7 days, so the second range runs from 1 March up to, not including, 8 March, and the caption names it as 1 to 7 March. A single day works the same way: 14 March alone has a length of 1 and is set against 13 March.

The Comparison property on the query is tempting, since it suggests that other values exist. I do not know from this code which values it takes or whether ReadEvents acts on them; that would still have to be checked. A second ordinary query with the same "None" and a shifted range relies only on what the view already does successfully, so I prefer it. Both queries come from one small helper, so they cannot drift apart in their other settings, and the second one is validated like the first.

The comparison has to be a choice and has to start switched off. It costs a second read of events, and someone who only wants today's figures should not pay for it or find the screen rearranged. A check box beside the show button does this, and clicking it reloads at once. Rapid clicks are harmless, because every Reload takes a new generation number and a load whose number is no longer the latest drops its result. ModulesHubView creates the view with just the user, and that constructor signature stays as it is.

The second read belongs inside the existing transaction, next to the other two. A separate connection would let a document posted between the reads appear in one half and not in the other. The commit then follows the last read. The earlier events travel back as a third tuple item, which is null when no comparison is wanted, so that one value also tells the display whether to show the section. The check box is read on the UI thread before the worker starts, so the worker touches no control.

A failure in the second read goes to the same catch as the others and puts its message in the status line. I considered showing the main report anyway and reporting only the comparison as failed, but then the screen would be half new and half old, and the one transaction would lose its point. Filling everything only after all reads succeed matches how the view treats events and debts today.

ShowSummary currently computes its sums inline, field by field. Repeating those expressions for the earlier range would invite a mismatch, for example an average that counts returns on one side only. I move them into a small totals object built from a list of events and use it for both ranges. The rules carry over unchanged: revenue, profit and the payment split include returns, receipts and the average use sales only, zero sales give an average of 0, and returns are shown with the sign flipped. The summary fields keep their order, labels and formats.

The result goes into its own table rather than into the summary values. Appending an earlier figure and a percentage to each summary line would make a dense string, worst of all for the combined cash, card and debt line. A table with one row per figure and separate columns for the chosen range, the earlier range, the difference and the percentage is easier to scan, and it lets cash, card and debt each have a row. The whole section is collapsed when no comparison is asked for, so its heading does not hang over an empty grid.

Percentages need care in two cases. When the earlier figure is zero there is no meaningful ratio and a division would throw, so the cell shows a dash while the difference is still given. When the earlier figure is negative, which profit can be if returns outweigh sales, dividing by it directly would invert the sign. A move from -100 to 50 is a gain of 150; dividing by -100 gives -150 per cent, while dividing by the absolute value gives +150 per cent, which agrees with the difference column.

In the ordinary case, revenue of 1200 against 1000 shows only 1200.00 under the present lines. Under the new ones the summary still shows that, and with the box ticked the table adds a row with both amounts, a difference of +200.00 and +20.0 %, with separators following the current culture. Receipts use a whole-number format, so 12 against 15 reads as -3 and -20.0 %, with no stray decimals.

The default range ends today, so for most of the day it compares an unfinished day with a complete one. I could cut the earlier range at the same time of day, but that needs a bound that is not midnight, and whether the query accepts one would have to be checked. Stating the limitation is safer: when the exclusive end lies after today's date, the caption adds that the chosen period is not finished and its amounts may be incomplete. A range ending yesterday has an exclusive end equal to today and gets no such remark.

Current debts stay out of the comparison. They are read without any range, as balances of the present moment, so there is no earlier value to put beside them. The debt row in the table is a different thing, the part of the period's receipts sold on credit, taken from the events. The caption dates come from the range that was loaded rather than from the pickers, so changing a picker while a load runs cannot mislabel the result.

Tests should pin down the date arithmetic first: seven days, one day, and a range that crosses a month boundary. Next come the row values: an ordinary rise, a fall, a zero base that yields the dash, and a negative base whose percentage keeps the sign of the difference. Totals from a list mixing sales and returns should agree with what the summary shows now. Finally, a load with the box unticked should make no second read and leave the section collapsed, including after a load that had shown it.

@@ -1,7 +1,8 @@
 /*
- * Builds the director's period report: a date range, totals, a table of sales and returns, a table
- * of current debts, payroll buttons and a settings view. Reload reads the range's events and all
- * current debts in one transaction on a worker thread, then fills both tables and the summary on
+ * Builds the director's period report: a date range, totals, an optional comparison with the
+ * preceding period, a table of sales and returns, a table of current debts, payroll buttons and a
+ * settings view. Reload reads the range's events, those of the preceding period when asked for, and
+ * all current debts in one transaction on a worker thread, then fills the tables and the summary on
  * the UI thread. A generation counter, shared by Reload and the Unloaded handler, drops any result
  * that arrives after a newer reload or after the view is unloaded. Access is checked in the
  * constructor and again before each read.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Workspace of the "Кабінет директора та мережа" module: posted sales and returns of a
-    /// period with their totals, current customer and supplier debts, payroll and the remote
+    /// period with their totals, optionally beside those of the preceding period, current
+    /// customer and supplier debts, payroll and the remote
     /// cabinet connection. Only the main administrator opens it.
     /// </summary>
     public sealed class DirectorWorkspaceView : UserControl
@@ -31,11 +33,19 @@
         /// </summary>
         private readonly DatePicker _from = new DatePicker { SelectedDate = DateTime.Today.AddDays(-6), MinWidth = 130 };
         private readonly DatePicker _to = new DatePicker { SelectedDate = DateTime.Today, MinWidth = 130 };
+        /// <summary>
+        /// Off by default: the preceding period is read and shown only while this is ticked.
+        /// </summary>
+        private readonly CheckBox _compare = new CheckBox { Margin = new Thickness(12, 0, 0, 8), VerticalAlignment = VerticalAlignment.Bottom };
         private readonly StackPanel _summary = new StackPanel();
         private readonly TextBlock _status = ModernWorkspaceUi.Text("", 12, false, "MutedBrush");
         private readonly DataGrid _events = ReplenishmentUi.Table("DirectorEvents", "Час", "AtDisplay", "130", "Документ", "Kind", "100", "Номер", "Number", "120", "Продавець", "Seller", "*",
             "Сума", "Revenue|N2", "110", "Прибуток", "Profit|N2", "110", "Готівка", "Cash|N2", "100", "Картка", "Card|N2", "100", "Борг", "Debt|N2", "100");
         private readonly DataGrid _debts = ReplenishmentUi.Table("DirectorDebts", "Вид", "KindDisplay", "130", "Контрагент", "Name", "*", "Сума боргу", "Amount|N2", "130");
+        private readonly StackPanel _comparison = new StackPanel { Visibility = Visibility.Collapsed };
+        private readonly TextBlock _comparisonPeriod = ModernWorkspaceUi.Text("", 12, false, "MutedBrush");
+        private readonly DataGrid _comparisonRows = ReplenishmentUi.Table("DirectorComparison", "Показник", "Name", "*", "Обраний період", "Current", "130",
+            "Попередній період", "Previous", "130", "Зміна", "Change", "130", "Зміна, %", "Percent", "100");
         /// <summary>
         /// Incremented by each Reload and by Unloaded; a load applies its result only while its own
         /// number is still the latest.
@@ -56,9 +66,18 @@
             var show = ReplenishmentUi.Button(LocalizationService.T("Показати"), () => Reload(), true);
             show.VerticalAlignment = VerticalAlignment.Bottom;
             period.Children.Add(show);
+            _compare.Content = LocalizationService.T("Порівняти з попереднім періодом");
+            _compare.Click += (s, e) => Reload();
+            period.Children.Add(_compare);
             root.Children.Add(period);
             root.Children.Add(_status);
             root.Children.Add(ModernWorkspaceUi.Surface(_summary));
+
+            _comparison.Children.Add(ModernWorkspaceUi.Text(LocalizationService.T("Порівняння з попереднім періодом"), 15, true));
+            _comparison.Children.Add(_comparisonPeriod);
+            _comparisonRows.MinHeight = 160; _comparisonRows.MaxHeight = 360;
+            _comparison.Children.Add(_comparisonRows);
+            root.Children.Add(_comparison);
 
             root.Children.Add(ModernWorkspaceUi.Text(LocalizationService.T("Продажі та повернення"), 15, true));
             _events.MinHeight = 160; _events.MaxHeight = 360;
@@ -93,32 +112,39 @@
                 // picking day 1 to day 7 gives a range from the start of day 1 up to, not
                 // including, day 8.
                 var to = (_to.SelectedDate?.Date ?? throw new InvalidOperationException("Оберіть кінець періоду.")).AddDays(1);
-                var query = new DirectorQuery { Comparison = "None", Range = new AnalyticsQuery { Period = "Custom", FromLocal = from, ToLocalExclusive = to, AsOfLocal = DateTime.Now } };
+                var query = PeriodQuery(from, to);
                 query.Validate();
+                // The preceding period ends where the chosen one starts; null means that no
+                // comparison is asked for.
+                var previous = _compare.IsChecked == true ? PeriodQuery(PreviousStart(from, to), from) : null;
+                previous?.Validate();
                 _status.Text = LocalizationService.T("Завантаження…");
                 // Copied to a local so the worker lambda reads only this value.
                 var user = _user;
                 var data = await Task.Run(() =>
                 {
                     DirectorAccess.Demand(user);
-                    // Events and debts come from one connection and one transaction, which is
-                    // committed after both reads.
+                    // The events of both periods and the debts come from one connection and one
+                    // transaction, which is committed after the last read.
                     using (var connection = Database.OpenConnection())
                     using (var tx = connection.BeginTransaction())
                     {
                         var events = DirectorRepository.ReadEvents(connection, tx, query);
                         var debts = DirectorRepository.ReadDebts(connection, tx);
+                        var previousEvents = previous == null ? null : DirectorRepository.ReadEvents(connection, tx, previous);
                         tx.Commit();
-                        return Tuple.Create(events, debts);
+                        return Tuple.Create(events, debts, previousEvents);
                     }
                 });
                 // A newer Reload or an unload since this load started makes the result stale, so
                 // it is dropped.
                 if (version != _generation) return;
-                // The table shows events newest first, while the summary gets the unsorted list.
+                // The table shows events newest first, while the totals take the unsorted list.
                 _events.ItemsSource = data.Item1.OrderByDescending(x => x.At).ToList();
                 _debts.ItemsSource = data.Item2;
-                ShowSummary(data.Item1, data.Item2);
+                var totals = new PeriodTotals(data.Item1);
+                ShowSummary(totals, data.Item2);
+                ShowComparison(totals, data.Item3 == null ? null : new PeriodTotals(data.Item3), from, to);
                 _status.Text = "";
             }
             catch (Exception ex)
@@ -128,26 +154,112 @@
             }
         }
 
-        private void ShowSummary(List<DirectorEvent> events, List<DirectorDebtRow> debts)
+        private void ShowSummary(PeriodTotals totals, List<DirectorDebtRow> debts)
         {
             _summary.Children.Clear();
-            // Revenue, profit and the cash/card/debt split sum sales and returns together. The
-            // receipt count and the average use sales only.
-            var sales = events.Where(x => !x.IsReturn).ToList();
-            var receipts = sales.Count;
-            ModernWorkspaceUi.Field(_summary, LocalizationService.T("Виручка"), events.Sum(x => x.Revenue).ToString("N2"));
-            ModernWorkspaceUi.Field(_summary, LocalizationService.T("Прибуток"), events.Sum(x => x.Profit).ToString("N2"));
-            ModernWorkspaceUi.Field(_summary, LocalizationService.T("Чеків"), receipts.ToString());
-            // The average divides sales revenue by the number of sales, and zero sales give 0:
-            // three sales totalling 450.00 give 150.00.
-            ModernWorkspaceUi.Field(_summary, LocalizationService.T("Середній чек"), (receipts == 0 ? 0m : sales.Sum(x => x.Revenue) / receipts).ToString("N2"));
-            // The returns total is shown with the sign of the summed return revenue flipped.
-            ModernWorkspaceUi.Field(_summary, LocalizationService.T("Повернення"), (-events.Where(x => x.IsReturn).Sum(x => x.Revenue)).ToString("N2"));
-            ModernWorkspaceUi.Field(_summary, LocalizationService.T("Готівка / картка / борг"), events.Sum(x => x.Cash).ToString("N2") + " / " + events.Sum(x => x.Card).ToString("N2") + " / " + events.Sum(x => x.Debt).ToString("N2"));
+            ModernWorkspaceUi.Field(_summary, LocalizationService.T("Виручка"), totals.Revenue.ToString("N2"));
+            ModernWorkspaceUi.Field(_summary, LocalizationService.T("Прибуток"), totals.Profit.ToString("N2"));
+            ModernWorkspaceUi.Field(_summary, LocalizationService.T("Чеків"), totals.Receipts.ToString());
+            ModernWorkspaceUi.Field(_summary, LocalizationService.T("Середній чек"), totals.Average.ToString("N2"));
+            ModernWorkspaceUi.Field(_summary, LocalizationService.T("Повернення"), totals.Returns.ToString("N2"));
+            ModernWorkspaceUi.Field(_summary, LocalizationService.T("Готівка / картка / борг"), totals.Cash.ToString("N2") + " / " + totals.Card.ToString("N2") + " / " + totals.Debt.ToString("N2"));
             // Debt rows are split by their Kind text, so a row matching neither value counts in
             // neither total.
             ModernWorkspaceUi.Field(_summary, LocalizationService.T("Борг покупців"), debts.Where(x => x.Kind == "Клієнт").Sum(x => x.Amount).ToString("N2"));
             ModernWorkspaceUi.Field(_summary, LocalizationService.T("Борг постачальникам"), debts.Where(x => x.Kind == "Постачальник").Sum(x => x.Amount).ToString("N2"));
+        }
+
+        private static DirectorQuery PeriodQuery(DateTime from, DateTime to)
+        {
+            return new DirectorQuery { Comparison = "None", Range = new AnalyticsQuery { Period = "Custom", FromLocal = from, ToLocalExclusive = to, AsOfLocal = DateTime.Now } };
+        }
+
+        /// <summary>
+        /// Start of the equally long period before the given one: 8 March up to, not including,
+        /// 15 March gives 1 March.
+        /// </summary>
+        private static DateTime PreviousStart(DateTime from, DateTime to)
+        {
+            return from.AddDays(-(to - from).Days);
+        }
+
+        private void ShowComparison(PeriodTotals current, PeriodTotals previous, DateTime from, DateTime to)
+        {
+            if (previous == null)
+            {
+                _comparison.Visibility = Visibility.Collapsed;
+                _comparisonRows.ItemsSource = null;
+                return;
+            }
+            var caption = LocalizationService.T("Попередній період: ") + PreviousStart(from, to).ToString("d") + " – " + from.AddDays(-1).ToString("d");
+            // The end is exclusive, so a value after today means that today is in the range.
+            if (to > DateTime.Today) caption += ". " + LocalizationService.T("Обраний період ще не завершено, його суми можуть бути неповними.");
+            _comparisonPeriod.Text = caption;
+            // Customer and supplier debts are balances of the present moment, so they have no
+            // earlier value to compare with.
+            _comparisonRows.ItemsSource = new List<ComparisonRow>
+            {
+                Compare("Виручка", current.Revenue, previous.Revenue, "N2"),
+                Compare("Прибуток", current.Profit, previous.Profit, "N2"),
+                Compare("Чеків", current.Receipts, previous.Receipts, "0"),
+                Compare("Середній чек", current.Average, previous.Average, "N2"),
+                Compare("Повернення", current.Returns, previous.Returns, "N2"),
+                Compare("Готівка", current.Cash, previous.Cash, "N2"),
+                Compare("Картка", current.Card, previous.Card, "N2"),
+                Compare("Борг", current.Debt, previous.Debt, "N2")
+            };
+            _comparison.Visibility = Visibility.Visible;
+        }
+
+        private static ComparisonRow Compare(string name, decimal current, decimal previous, string format)
+        {
+            var change = current - previous;
+            var sign = change > 0 ? "+" : "";
+            return new ComparisonRow
+            {
+                Name = LocalizationService.T(name),
+                Current = current.ToString(format),
+                Previous = previous.ToString(format),
+                Change = sign + change.ToString(format),
+                // A zero base has no percentage. The absolute base keeps the sign of the change
+                // when the earlier figure is a loss: -100 to 50 gives +150 %.
+                Percent = previous == 0 ? "—" : sign + (change / Math.Abs(previous) * 100).ToString("N1") + " %"
+            };
+        }
+
+        private sealed class ComparisonRow
+        {
+            public string Name { get; set; }
+            public string Current { get; set; }
+            public string Previous { get; set; }
+            public string Change { get; set; }
+            public string Percent { get; set; }
+        }
+
+        /// <summary>
+        /// Totals of one period's events, computed alike for the summary and the comparison.
+        /// </summary>
+        private sealed class PeriodTotals
+        {
+            public readonly decimal Revenue, Profit, Average, Returns, Cash, Card, Debt;
+            public readonly int Receipts;
+
+            public PeriodTotals(List<DirectorEvent> events)
+            {
+                // Revenue, profit and the cash/card/debt split sum sales and returns together. The
+                // receipt count and the average use sales only.
+                var sales = events.Where(x => !x.IsReturn).ToList();
+                Revenue = events.Sum(x => x.Revenue);
+                Profit = events.Sum(x => x.Profit);
+                Receipts = sales.Count;
+                // Zero sales give 0; three sales totalling 450.00 give 150.00.
+                Average = Receipts == 0 ? 0m : sales.Sum(x => x.Revenue) / Receipts;
+                // The sign of the summed return revenue is flipped.
+                Returns = -events.Where(x => x.IsReturn).Sum(x => x.Revenue);
+                Cash = events.Sum(x => x.Cash);
+                Card = events.Sum(x => x.Card);
+                Debt = events.Sum(x => x.Debt);
+            }
         }
 
         private void OpenPayroll()
